Header templates that reach screen data through BindingProxy have no way to tell whether that data has arrived. Until the Data binding resolves, the value is null, yet a header check box looks live and can be clicked with no command behind it. Let XAML bind directly to whether data is present, following later changes in both directions, and show this in the usage sample. Existing bindings through Data must keep working unchanged.

Data is registered with a default of null, and its comment warns that anything bound through it must tolerate that null. The warning is fair, but the class gives a template nothing to act on. In the usage sample the check box takes IsChecked from Data.YwIsChecked and Command from Data.StringArgCommand, both with the proxy as source. While Data is null neither path leads anywhere, so the box has no command, but nothing disables it. A click in that interval probably changes only the look of the box, and that state is likely to be overwritten once the real value comes through.

What a template needs is a plain boolean it can bind to IsEnabled, Visibility or a trigger. I could leave this to each screen with a null-to-bool converter on Data, but every consumer would then have to declare one for a fact the proxy already knows. An ordinary CLR property that compares Data with null is not enough either, because a binding to it would get no notification when Data changes. A dependency property called HasData gives the notification for free.

I make HasData read-only, with a private key, because it is derived from Data and must never disagree with it. If markup could assign it, a stray setter would make it lie. Its value is set from a change callback on DataProperty, which is the one place that catches every route by which Data changes: a binding resolving, a direct assignment, or the value being cleared. Putting the logic in the Data setter would miss bindings, since WPF writes dependency properties without going through the CLR wrapper.

Take a proxy whose binding has not resolved. Today Data is null and there is nothing else to ask; afterwards Data is still null and HasData is false, which is its registered default, so no callback has to run first. When a view model arrives, Data becomes that object exactly as it does now, and the callback sets HasData to true. If the DataContext later goes back to null, HasData returns to false. Replacing one view model with another runs the callback too, but it writes true over true, so nothing bound to HasData sees a change. A Data value of false or an empty string counts as present, because the test is only for null.

The registration name, type, owner and null default of Data stay as they are, so existing XAML keeps its behaviour and nobody has to adopt the new property. The sample does change: its StackPanel binds IsEnabled to HasData, which disables the check box inside it as well, since IsEnabled is inherited from the parent. The header will look greyed until data arrives, which is the honest state. The comment on Data also needs to mention the alternative to tolerating null.

A test should pin down that a new proxy reports false, that assigning an object gives true, and that assigning null or calling ClearValue gives false again. It should also bind a target to HasData and check that it follows, because notification is the point. Copies deserve one case: I expect cloning to assign Data on the copy and so run the callback there, but that should be confirmed by cloning a proxy that holds data.

@@ -12,11 +12,12 @@
         <DataGridTextColumn Header="语文" >
             <DataGridTextColumn.HeaderTemplate>
                 <DataTemplate>
-                     <StackPanel Orientation="Horizontal">
+                     <StackPanel Orientation="Horizontal" IsEnabled="{Binding HasData, Source={StaticResource proxy}}">
                                                   
                           <CheckBox IsThreeState="True" IsChecked="{Binding Data.YwIsChecked,Converter={StaticResource threeToboolConverter}, Source={StaticResource proxy}}" Margin="0" VerticalAlignment="Center" HorizontalAlignment="Center" Command="{Binding Data.StringArgCommand, Source={StaticResource proxy}}" CommandParameter="{Binding Data.YwIsChecked,Converter={StaticResource threeToboolConverter}, Source={StaticResource proxy}}" />
                            //Data.YwIsChecked是设置IsChecked属性
                            //Data.StringArgCommand是设置Command属性
+                           //HasData是设置IsEnabled属性,Data绑定成功之前(为null时)禁用表头控件
                     </StackPanel>
                 </DataTemplate>
             </DataGridTextColumn.HeaderTemplate>
@@ -49,8 +50,32 @@
 
         /// <summary>
         /// The default is null until the Data binding resolves, so bindings through Data must
-        /// tolerate null.
+        /// tolerate null, or the template can use HasData to hold its controls back until then.
         /// </summary>
-        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(BindingProxy), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(BindingProxy), new UIPropertyMetadata(null, OnDataChanged));
+
+        /// <summary>
+        /// True while Data is not null. Header templates can bind IsEnabled, Visibility or a
+        /// trigger to it through Source={StaticResource proxy}.
+        /// </summary>
+        public bool HasData
+        {
+            get { return (bool)GetValue(HasDataProperty); }
+        }
+
+        /// <summary>
+        /// The key stays private because HasData is derived from Data and must not be set elsewhere.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDataPropertyKey = DependencyProperty.RegisterReadOnly("HasData", typeof(bool), typeof(BindingProxy), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDataProperty = HasDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bindings write Data without calling its setter, so HasData is updated here.
+        /// </summary>
+        private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDataPropertyKey, e.NewValue != null);
+        }
     }
 }
